The tests start the game a second time only after a guest login. Nothing checks that a Facebook user is logged in again by the next start, or that a player who went back to the login view stays at the login scene after a restart. Both depend on what is saved between processes, which the in-process checks cannot prove. Please cover both cases with real second starts. When a second start fails, the test should say what the game printed, and it should not sit out the full wait if the game has already quit.

The guest test is the only place among these lines where a real second process runs. It finds the Start.dll of the same build configuration, launches it with dotnet, watches standard output for "Scene loaded: Hall" and kills the process. It then checks that the number of players is unchanged and that the guest's token is a new one. That is a good test, because a saved login type only matters to a process that did not set it itself.

The other two outcomes of a start have no such check. BackToTheLoginViewClearsTheLoginTypeAndClosesTheSocket reads PlayerLoginType from the Player singleton of the running process and expects kLoginTypeNull. That shows the value in memory. If BackLoginView cleared the singleton but left the guest type in the saved data, every present assertion there would still pass, and the player would be logged in again at the next launch.

Facebook has the same gap. A guest login that survives a restart says nothing about a Facebook login, since the start has to pick a different branch for it. A start that fell back to the guest branch would still reach the hall, so reaching the hall alone is not enough evidence either.

The launching code sits inline in the guest test, so covering more cases means moving it out first. I put it in StartAgain, which takes the scene to wait for and optionally a number of seconds to keep watching afterwards. StartPath keeps the directory walk and the build configuration lookup exactly as they are, because they already find the right Start.dll.

The present loop also has a weakness that would get worse with three callers. Its condition looks only at inHall and at the 30 second clock. If the second process throws after one second, the loop still sleeps in 50 ms steps until 30 seconds have passed, and then Assert.True(inHall) fails without any message. With the new loop in Watch, HasExited ends the wait at the next poll, and the failure message carries everything the process printed.

For that message to be useful I also redirect standard error, since an unhandled exception in a .NET process is written there. Both streams go through one handler into one list, and the list is locked because the lines arrive on other threads. The present code shares a plain bool between those threads, and the locked list replaces it.

I keep matching with Contains on "Scene loaded: " plus the scene name, as the present code does. Parsing the scene name out of the line would let me return a neat list of scenes, but it would assume that nothing follows the name. A substring match needs no more than the guest test already relies on. That the login scene is announced in the same form is probable, because the line reads like a general message for any scene, but it still has to be checked by running the test.

The order at the end of StartAgain matters. The process is killed with its tree in a finally block, so an exception while watching cannot leave a game running. Then WaitForExit without a timeout is called, which also waits for the redirected streams to end. Only after that do I look at the list, so a line printed just before the kill is not missed.

The negative case needs the extra watching time. When the login type is kLoginTypeNull, seeing "Scene loaded: Login" is only half the answer, since a guest start might also pass through the login scene before the hall. I therefore watch for 3 more seconds and then require that no hall line was printed. A login that took longer than that would slip past this one check, so I do not treat it as proof on its own. It is a trade against making the test slow.

A process that crashed right after showing the login scene would also print no hall line, and the negative check would then pass for the wrong reason. StartAgain therefore also asserts that the process was still running when the watching ended. This assumes that the example keeps running until something stops it, which the present kill suggests but which has to be confirmed.

The server adds evidence that does not depend on the output. After BackLoginView I take the guest's token and the player count, run the second start, and expect both to be the same. For example, with token T1 before the start, a start that wrongly logs the guest in leaves a different token on the record, so Assert.Equal(token, record.Token) fails, while the present test ends before any of this and passes. I look up the record before going back to the login view, while the player's UserId is certainly valid.

For Facebook the assertions go the other way. TEXAS_FB_USER is set to "fbReturning" before the login, and a child process inherits the environment of its parent, so the second start gets the same name. After it, the count must be unchanged and the token of that Facebook record must be new. If the start logged in the guest of this device instead, the hall line would still appear, but the Facebook record would keep its token and the test would fail.

Cleanup matters because the tests share the singletons. The Facebook test clears the variable in its finally block, goes back through AtLogin and then calls CallFBLogout, so that no Facebook session stays behind for a later test. In the back to login test the view is destroyed before the second start, so a failing assertion there does not leave the object in the scene.

The second process makes its requests while the test thread waits, so I read the player count through a small PlayerCount helper that takes the same lock as Record. The guest test uses it too, and keeps its expectations: the hall is reached, the count is equal and the token differs. The only differences there are that it fails sooner when the game quits early, and that the failure explains itself.

@@ -1,13 +1,17 @@
 /*
  * Checks the start and login chains through the boot scene: the first start, guest and Facebook
- * logins, a second process start, chip-based room tiers, stale tokens, an unreachable server,
+ * logins, a second process start after a guest login, after a Facebook login and after going back
+ * to the login view, chip-based room tiers, stale tokens, an unreachable server,
  * resuming in a room, and the hidden server switch. Boot runs at most once per test run and
  * records the scene and loading state seen right after it. AtLogin brings the game back to an idle
  * Login scene from whatever state an earlier test left. GuestInHall then logs a guest in on top of
- * that. The tests share the singletons and one Game.Server, so server records are changed under a
+ * that. StartAgain runs examples/Start as a second process, which finds the login type saved by
+ * this one and talks to the same server.
+ * The tests share the singletons and one Game.Server, so server records are changed under a
  * lock, and environment variables a test changes are set back in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -94,11 +98,106 @@
             Game.RunUntil(() => Game.Idle("Hall") && SocketManager.Instance.IsSocketConnect());
         }
 
+        static int PlayerCount()
+        {
+            lock (Game.Server)
+            {
+                return Game.Server.players.Count;
+            }
+        }
+
         static GameServer.PlayerRecord Record(uint userId)
         {
             lock (Game.Server)
             {
                 return Game.Server.players[userId];
+            }
+        }
+
+        /// <summary>The Start.dll of the build configuration these tests were built in.</summary>
+        static string StartPath()
+        {
+            string dir = AppContext.BaseDirectory;
+            // Walks up from the test output directory until it finds one that contains
+            // examples/Start.
+            while (!Directory.Exists(Path.Combine(dir, "examples", "Start")))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+            // The configuration folder is the parent of the base directory; for a base of
+            // .../bin/Debug/net10.0/ it is "Debug".
+            return Path.Combine(dir, "examples", "Start", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "Start.dll");
+        }
+
+        /// <summary>
+        /// Starts the game as a second process, waits up to 30 s until it has loaded the scene,
+        /// watches it for settleSeconds more and kills it. Fails with the printed lines if the
+        /// scene was not loaded or the game quit by itself; otherwise returns those lines.
+        /// </summary>
+        static List<string> StartAgain(string scene, double settleSeconds = 0)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + StartPath() + "\"")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            List<string> output = new List<string>();
+            // Output lines arrive on other threads, so the list is only touched under its lock.
+            DataReceivedEventHandler collect = (o, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                    }
+                }
+            };
+            bool running;
+            using (Process game = Process.Start(info))
+            {
+                try
+                {
+                    game.OutputDataReceived += collect;
+                    game.ErrorDataReceived += collect;
+                    game.BeginOutputReadLine();
+                    game.BeginErrorReadLine();
+                    Watch(game, 30, () => Loaded(output, scene));
+                    Watch(game, settleSeconds, () => false);
+                    running = !game.HasExited;
+                }
+                finally
+                {
+                    if (!game.HasExited)
+                    {
+                        game.Kill(true);
+                    }
+                    // Without a timeout this also waits for the last output lines.
+                    game.WaitForExit();
+                }
+            }
+            string printed = " It printed:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            Assert.True(Loaded(output, scene), "The second start did not load " + scene + "." + printed);
+            Assert.True(running, "The second start quit by itself." + printed);
+            return output;
+        }
+
+        /// <summary>Polls every 50 ms until done, the end of the process or the time limit.</summary>
+        static void Watch(Process game, double seconds, Func<bool> done)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done() && !game.HasExited && clock.Elapsed.TotalSeconds < seconds)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Whether a second start has reported the scene as loaded.</summary>
+        static bool Loaded(List<string> output, string scene)
+        {
+            lock (output)
+            {
+                return output.Any(line => line.Contains("Scene loaded: " + scene));
             }
         }
 
@@ -141,37 +240,9 @@
             // shows the saved guest was reused and no new player was made, and a new token shows
             // it logged in again.
             string token = record.Token;
-            int count = Game.Server.players.Count;
-            string dir = AppContext.BaseDirectory;
-            // Walks up from the test output directory until it finds one that contains
-            // examples/Start.
-            while (!Directory.Exists(Path.Combine(dir, "examples", "Start")))
-            {
-                dir = Path.GetDirectoryName(dir);
-            }
-            // The configuration folder is the parent of the base directory; for a base of
-            // .../bin/Debug/net10.0/ it is "Debug", so the Start.dll of the same build
-            // configuration is run.
-            string start = Path.Combine(dir, "examples", "Start", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "Start.dll");
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + start + "\"") { RedirectStandardOutput = true };
-            bool inHall = false;
-            using (Process game = Process.Start(info))
-            {
-                // Output lines arrive on another thread. `|=` keeps inHall true once a line has
-                // reported the Hall scene loaded.
-                game.OutputDataReceived += (o, e) => inHall |= e.Data != null && e.Data.Contains("Scene loaded: Hall");
-                game.BeginOutputReadLine();
-                Stopwatch clock = Stopwatch.StartNew();
-                // Polls every 50 ms for up to 30 s, then kills the child and its process tree
-                // whether or not it reached the hall.
-                while (!inHall && clock.Elapsed.TotalSeconds < 30)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
-                game.Kill(true);
-            }
-            Assert.True(inHall);
-            Assert.Equal(count, Game.Server.players.Count);
+            int count = PlayerCount();
+            StartAgain("Hall");
+            Assert.Equal(count, PlayerCount());
             Assert.NotEqual(token, record.Token);
         }
 
@@ -207,6 +278,37 @@
         }
 
         [Fact]
+        public void ASecondStartLogsTheSameFacebookUserInByItself()
+        {
+            AtLogin();
+            try
+            {
+                // The second process inherits the variable, so both logins get the same user.
+                Environment.SetEnvironmentVariable("TEXAS_FB_USER", "fbReturning");
+                LoginManager.Instance.FBLoginTask();
+                Game.RunUntil(() => Game.Idle("Hall") && SocketManager.Instance.IsSocketConnect());
+                GameServer.PlayerRecord record = Record(Singleton<Player>.Instance.UserId);
+                Assert.Equal("fbReturning", record.FacebookId);
+
+                SocketManager.Instance.DisconnectSocket();
+                string token = record.Token;
+                int count = PlayerCount();
+                StartAgain("Hall");
+                // A start that logged the guest in instead would reach the hall too, but it would
+                // leave the token of the Facebook player as it was.
+                Assert.Equal(count, PlayerCount());
+                Assert.NotEqual(token, record.Token);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TEXAS_FB_USER", null);
+                // No Facebook session is left behind for later tests.
+                AtLogin();
+                Singleton<FBUtility>.Instance.CallFBLogout();
+            }
+        }
+
+        [Fact]
         public void TheRoomListsTierIsPickedFromTheChipsOfTheLogin()
         {
             GuestInHall();
@@ -241,6 +343,7 @@
         public void BackToTheLoginViewClearsTheLoginTypeAndClosesTheSocket()
         {
             GuestInHall();
+            GameServer.PlayerRecord record = Record(Singleton<Player>.Instance.UserId);
             GameObject view = new GameObject("SettingView");
             view.SetActive(false);
             // The object is inactive when SettingView is added, so Unity does not run its Awake or
@@ -251,6 +354,16 @@
             Assert.False(SocketManager.Instance.IsSocketConnect());
             Assert.False(Singleton<Player>.Instance.IsTokenValid());
             UnityEngine.Object.Destroy(view);
+
+            // The cleared login type must also be the saved one: the next start stays at Login.
+            // It is watched for 3 s more, since a login would only reach the hall after a while.
+            string token = record.Token;
+            int count = PlayerCount();
+            List<string> output = StartAgain("Login", 3);
+            Assert.False(Loaded(output, "Hall"), "The second start logged the player in again.");
+            // The server saw no login either: the guest keeps its token and nobody was added.
+            Assert.Equal(token, record.Token);
+            Assert.Equal(count, PlayerCount());
         }
 
         [Fact]
